When a placed definition names a primitive that does not exist, it silently disappears from the world. When it names a material that does not exist, it silently gets the default texture. After a build, the caller cannot tell that either happened. Callers need a way to learn which primitive and material names could not be resolved in the last build, so broken world data can be reported or fixed.

BuildWorld resolves each entry in positionedMaterialedDefinitions by name. It uses NameToPrimitive against primitiveInstantiables and NameToMaterial against materialInstantiables. If the primitive lookup returns null, the loop just hits `continue`. If the material lookup returns null, the model quietly gets defaultTexture. Both choices are reasonable fallbacks, but they leave no trace. A world file with a typo such as "cub" for "cube" builds without complaint, and the object is missing from the scene. The only clue is the length of `models`, and that does not say which name was wrong or whether a material was substituted.

I want BuildWorld to keep two public lists of the names it could not resolve, one for primitives and one for materials, next to the public `models` list. A caller can read them after the build and decide what to do. It might show a warning, write to its own log or reject the data. I prefer this to throwing, because throwing would change today's behaviour, where unknown names are tolerated, and existing callers would break. Returning a result object from BuildWorld would change its void signature. Plain public lists fit how `models` is already exposed.

The lists must be reset at the start of each build, in the same way `models` is replaced with a fresh list. Otherwise repeated builds would pile up stale names. The comment on that reset speaks only of models, so it has to cover the new lists too. I record each name once, with a Contains check. Many instances usually share a name, and the caller needs the set of broken names, not one entry per instance. A primitiveName or materialName that is null is stored as null, which List<string> allows. That still tells the caller that a definition had no name at all. A definition that is skipped for its primitive never reaches the material lookup. So a missing material on a skipped definition is not recorded, which matches what the build actually used.

Some examples. Take a single definition with primitiveName "cube" when no primitive has that name. Today the build ends with `models` empty and nothing else to look at. With the new lists, `models` is still empty and missingPrimitiveNames holds "cube". Now take two definitions with valid primitives that both use materialName "brick", which does not exist. Today both models get defaultTexture silently. With the new lists, both still get defaultTexture, and missingMaterialNames holds "brick" once.

A test should build twice, first with bad names and then with corrected data, and check that the second build leaves both lists empty. It should also check that duplicate bad names appear once. Finally it should check that a definition skipped for its primitive does not add its material name. The models produced and the fallback behaviour stay exactly as before.

@@ -20,6 +20,12 @@
 	{
 		public List<Model3D> models = new List<Model3D>();
 
+		// Primitive names that placed definitions referred to but the last build could not find; those definitions were skipped.
+		public List<string> missingPrimitiveNames = new List<string>();
+
+		// Material names that the last build could not find and replaced with the default texture.
+		public List<string> missingMaterialNames = new List<string>();
+
 		MaterialGroup defaultTexture;
 
         public World()
@@ -35,8 +41,10 @@
 
 		public void BuildWorld(WorldData worldData)
 		{
-            // A fresh list means repeated builds replace earlier models instead of adding to them.
+            // Fresh lists mean repeated builds replace earlier models and missing names instead of adding to them.
             models = new List<Model3D>();
+            missingPrimitiveNames = new List<string>();
+            missingMaterialNames = new List<string>();
 
 			for (int i=0; i<worldData.materialInstantiables.Count; i++)
 			{
@@ -54,6 +62,11 @@
  				PrimitiveInstantiable primitive = PositionedMaterialedDefinition.NameToPrimitive(worldData.primitiveInstantiables, worldData.positionedMaterialedDefinitions[i].primitiveName);
  				if (primitive == null)
  				{
+ 					string missingPrimitive = worldData.positionedMaterialedDefinitions[i].primitiveName;
+ 					if (!missingPrimitiveNames.Contains(missingPrimitive))
+ 					{
+ 						missingPrimitiveNames.Add(missingPrimitive);
+ 					}
  					continue;
  				}
  				MeshGeometry3D meshGeometry3D = primitive.mesh;
@@ -63,6 +76,11 @@
 				
                 if (material3 == null)
                 {
+                    string missingMaterial = worldData.positionedMaterialedDefinitions[i].materialName;
+                    if (!missingMaterialNames.Contains(missingMaterial))
+                    {
+                        missingMaterialNames.Add(missingMaterial);
+                    }
                     model = MaterialHelper.CreateBackMaterialedModel(meshGeometry3D, defaultTexture);
                 }
 
